While a CustomCommand is running, nothing bound to it can tell. CanExecute keeps answering true and CanExecuteChanged never fires, so a button stays enabled during a slow operation, and a repeat tap on the same element is silently dropped. Page authors should be able to choose, per command, that it reports itself unavailable for a parameter while it is running with that parameter, and available again afterwards, including after a failure. This should work for element and non-element parameters alike. Commands that do not ask for it must behave exactly as they do today, and which executions Execute itself accepts should not change.

CanExecute is currently a single test, taskForExecute != null, and it ignores its parameter. For any command built with a delegate the answer is therefore true for the life of the object, whether or not the delegate is in progress. CanExecuteChanged is declared because ICommand demands it, but a constant answer gives nobody a reason to raise it. The header comment describes a real notion of busy, the static list of element Ids, yet that knowledge only decides whether an execution is dropped. A bound control never hears about it.

The visible effect is a control that looks live but does nothing. Take a button that passes itself as the parameter to a command whose delegate waits several seconds. Today CanExecute(button) returns true before, during and after the run, and a second execution for the button in that time is dropped without any sign. For a parameter such as the boxed integer 5 it is worse: CanExecute(5) is also true throughout, and there is no guard, so a second tap starts a second run.

ICommand already has the vocabulary for this, so I want to use it rather than invent a separate busy property. Xamarin.Forms controls that take a command listen to CanExecuteChanged and ask CanExecute again, so raising the event at the start and end of a run is enough for a button to disable and re-enable itself. It has to be opt-in, though. A button that suddenly greys out is a visible change, and a page may rely on the present look. CredentialPage, for one, builds its command from a single async lambda taking the sender, and that has to keep compiling and behaving as it does. So I keep the one-argument constructor, let it delegate with false, and add a second constructor with a disableWhileRunning flag.

The tempting shortcut is to have CanExecute consult the static ELelemtLockingList. I decide against it because that list is shared by every command. If command A holds an element, command B would answer false for it, but only A would know when the element is released, and A's event does not reach B's subscribers. A control bound to B that asked during that window could stay disabled indefinitely. Tracking the running parameters per instance keeps the answer and the notification in the same object: whatever turns the answer to false also raises the event that turns it back.

That per-instance list holds the parameters themselves rather than element Ids, so one mechanism serves both branches of Execute. A null parameter is a legal list entry, and Contains compares with Equals, which suits boxed values. With the flag on and a run in progress for 5, CanExecute(5) gives false even if the second 5 is a different box, while CanExecute(6) still gives true. For the button, CanExecute(button) becomes false once the start is registered and true again once the end is. If Execute is called directly twice with 5, the list holds two entries and each run removes one, so the command becomes available only when the last of them ends.

Threading needs care. I do not know from this class which thread TaskRunner.RunAndHandleError uses for its delegate, and handlers of CanExecuteChanged will probably touch controls. So both the list update and the event go through Device.BeginInvokeOnMainThread in one SetRunning method. That way the list is only modified on the main thread, where bound controls also ask CanExecute, and the add is queued before its matching remove. I write Xamarin.Forms.Device in full to avoid a clash should the application have a Device of its own.

The price is a short delay: CanExecute can still be true immediately after Execute returns, until the posted action runs. For elements the existing lock covers that gap, since it drops repeats independently of the new flag. For other parameters a second call in that instant can still start, just as it can today. I accept that, because the option is about what the command reports, and having Execute refuse work would be a different promise.

Failure must not leave a control disabled. RunTask therefore puts the await in a try and reports the end in its finally, so a throwing delegate still makes the command available again, and the exception carries on to the runner as before. In the element branch RunTask sits inside the existing try, so the static Id is still released by the outer finally. When the flag is off, RunTask simply awaits taskForExecute and returns, posting nothing and raising nothing.

The comments need to follow. The summary on CanExecute says it is true only when a delegate was received, which is no longer the full condition, so it gains the running case. The header gets a sentence on the option, while its remark that other parameters run unguarded stays true of Execute.

A test should use a delegate waiting on a TaskCompletionSource, with a main-thread dispatcher it can drain. With the flag on, it should see CanExecute go false for the running parameter only, then true after completion, with one event for each transition, and the same after the delegate throws. Null deserves its own case. With the one-argument constructor, CanExecute should stay true during the run and the event should never fire.

@@ -3,6 +3,8 @@
  * AccessUtilities.TaskRunner.RunAndHandleError. When the parameter is a VisualElement, that
  * element's Id stays in a static list while the delegate runs, and repeat executions for the same
  * element are dropped until it finishes. Other parameters run with no such guard.
+ * A command created with disableWhileRunning also reports through CanExecute and
+ * CanExecuteChanged that it is unavailable for a parameter it is currently running with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,55 @@
     public class CustomCommand : System.Windows.Input.ICommand
     {
         private Func<object, Task> taskForExecute;
+        private readonly bool disableWhileRunning;
+        private readonly IList<object> runningParameters = new List<object>();
 
 
-        public CustomCommand(Func<object, Task> task)
+        public CustomCommand(Func<object, Task> task) : this(task, false)
+        {
+        }
+
+        /// <param name="disableWhileRunning">
+        /// When true, CanExecute returns false for a parameter while the task runs with it.
+        /// </param>
+        public CustomCommand(Func<object, Task> task, bool disableWhileRunning)
         {
             taskForExecute = task;
+            this.disableWhileRunning = disableWhileRunning;
         }
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Posts to the main thread, because handlers of CanExecuteChanged may touch controls.
+        /// </summary>
+        private void SetRunning(object parameter, bool isRunning)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isRunning)
+                {
+                    runningParameters.Add(parameter);
+                }
+                else
+                {
+                    runningParameters.Remove(parameter);
+                }
+
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
         #region ICommand implementations
 
         /// <summary>
-        /// True only when the constructor received a delegate.
+        /// True only when the constructor received a delegate and, with disableWhileRunning,
+        /// this command is not already running with the same parameter.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return taskForExecute != null;
+            return taskForExecute != null
+                && !(disableWhileRunning && runningParameters.Contains(parameter));
         }
 
         /// <summary>
@@ -49,11 +83,30 @@
             return false;
         }
 
+        private async Task RunTask(object parameter)
+        {
+            if (!disableWhileRunning)
+            {
+                await taskForExecute(parameter);
+                return;
+            }
+
+            SetRunning(parameter, true);
+            try
+            {
+                await taskForExecute(parameter);
+            }
+            finally
+            {
+                SetRunning(parameter, false);
+            }
+        }
+
         public void Execute(object parameter)
         {
             if (parameter == null || !(parameter is VisualElement))
             {
-                AccessUtilities.TaskRunner.RunAndHandleError(async () => { await taskForExecute(parameter); }, null);
+                AccessUtilities.TaskRunner.RunAndHandleError(async () => { await RunTask(parameter); }, null);
             }
             else
             {
@@ -71,7 +124,7 @@
                     try
                     {
                         ELelemtLockingList.Add(element.Id);
-                        await taskForExecute(parameter);
+                        await RunTask(parameter);
                     }
                     finally
                     {
